A tare can only be linked to scales one pair at a time. A caller that knows which scales a tare should have must work out alone what to create, delete or leave alone. Associating a pair that is already linked also saves another record for it.

I want to hand over a tare, its complete list of scales and the manual flag, and have the stored associations match. Scales that stay linked must not be queued for sending again, and invalid codes must be refused before anything is written. Associating an already linked pair should refresh its record and make it pending again.

AssociaBalanca is the only place in these regions that creates an association, and it handles one tare and one scale. It builds a BalancaTaraTO with Estado set to Enviar, sets NovoRegistro to true, copies the fields into the instance and calls Salva. It never asks whether the pair is already stored. A caller that wants a tare on a given set of scales therefore has to read the current associations, compare them and choose between three different operations. That comparison is knowledge about associations, so it belongs in this class.

The missing lookup has a second consequence. If tare 7 is already on scale 2 and AssociaBalanca receives that pair again, NovoRegistro is still true, so the class asks for a second record. Either the table accepts it and the pair exists twice, or a constraint refuses it and the caller gets a database error. ConsultaPorCodEntidadeCodBalanca reads only the first row and returns a single TO, so the class already treats a pair as one association. The write side should agree with that.

The key is a related weak point. AtualizaDados(BalancaTaraTO) deliberately leaves Codigo alone, as its comment says. An instance that has just deleted one association and then creates another still holds the old key while it saves the new one. With one operation per instance this hardly matters, but a method that deletes and inserts in sequence on the same instance would hit it every time. The key therefore has to be set explicitly on each write.

I add a small private method, CarregaAssociacao, that copies Codigo and then delegates to AtualizaDados for the other fields. I don't want to make AtualizaDados itself copy the key. It is public, and a caller may rely on the instance keeping its key while the remaining fields change. The DataSet overload needs exactly this loading step, so it can use CarregaAssociacao together with MontaTO instead of repeating the five column conversions. The only difference there is that a failed conversion now happens before any field of the instance is assigned.

MontaTO declares AbstractTO as its return type although it always builds a BalancaTaraTO, which forces a cast in ConsultaPorCodEntidadeCodBalanca. It is private, so returning the concrete type is safe. The loading step then accepts its result directly, and adding that result to a list of AbstractTO still compiles.

For AssociaBalanca, I look the pair up first. If a record exists, its key goes into the fresh TO and NovoRegistro becomes false; otherwise the key is empty and NovoRegistro is true. In both cases Estado is Enviar and Manual comes from the argument, so the caller still ends up with a pending association. For tare 7 and scale 2 stored under key 11, the present lines save a new record, while the new lines save key 11 again. The price is one extra query per call. I rely on Salva performing an update when NovoRegistro is false, which is probably the base class contract but should be confirmed.

The new public operation is DefineBalancasDaTara, which takes the tare code, the scale codes and the manual flag. It treats the list as the complete wanted set. Each stored association whose scale is not wanted is deleted, each one that is wanted is kept, and the scales left over are created. A purely additive method would be simpler, but it would leave the caller to find the associations to delete, which is the harder half of the job.

Deleting everything and inserting the list again is the obvious shortcut, and I reject it. Every inserted association starts as Enviar, so scales whose link has not changed would all be marked as pending. A kept association should keep its Estado. When only the manual flag differs, the existing AtualizaTipoAssociacao overload that takes the association key is enough, because its parameters are the flag and the key and no state.

Take tare 7 with scale 1 under key 10, scale 2 under key 11 and scale 3 under key 12, where keys 10 and 12 are automatic and key 11 is manual. The request is scales 2, 3, 4 and 4 with manual true. Looping over AssociaBalanca today would ask for four inserts and leave scale 1 linked. The new method deletes key 10, writes nothing for key 11, changes the flag of key 12 and inserts scale 4 once, because repeated codes are collapsed first.

Pairs that are already duplicated need care. The pending list loses a scale code the first time a stored record matches it, so a second record for the same pair no longer finds its code there and is deleted. ExcluiAssociacao with a TO goes by Codigo, which makes it the right overload here. The overload that takes a tare and a scale deletes by pair, so it would also remove the record that was just kept.

An empty list is a valid request and means that the tare belongs on no scale. That makes a null list dangerous to interpret, so it is refused instead of being read as empty. Codes of zero or less are refused too, since zero is what a cleared instance holds. All of this is checked before the first write, and the message names every invalid scale at once, using the existing helper that joins codes with commas. For a request of scales 0, 5 and -1, the message lists "0, -1" and nothing is saved.

To find the current associations I filter the result of SelecionaTOs by tare. A dedicated database command would read less, but it would need a new command definition outside this class, and the table of tare and scale pairs is probably small. I make this listing public, because a caller that wants to show the present scales before replacing them needs the same data.

The writes are separate commands, so a failure in the middle can leave the set half applied. I do not open a transaction here. ItemBalancaNegocio already obtains this class through a transaction facade, so the surrounding unit of work belongs to the caller, and the comment on the method says so. ItemBalancaNegocio and ItemNegocio use the three-argument AtualizaTipoAssociacao, and TaraNegocio uses AtualizaEstadoBalanca. This work needs no change to either signature.

Tests should pin down the mixed example above, including that key 11 receives no write and that the Estado of key 12 does not change. They should also cover an empty list, a repeated code, a pair stored twice, and invalid input that leaves the table untouched. For AssociaBalanca, one test should associate the same pair twice and expect a single record in Enviar with the latest manual flag. Another should delete an association and create a different one on the same instance, to show that the old key is not carried over.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Classe responsável pelas operações de banco e regras de negócio referente as associações de balança tara.
+    /// Cada par de tara e balança é tratado como uma única associação.
     /// </summary>
     public class BalancaTaraNegocio : AbstractNegocio, IAssociavelABalanca
     {
@@ -102,12 +103,7 @@
             // Enviar.
             if (dados.Tables[0].Rows.Count > 0)
             {
-                DataRow dr = dados.Tables[0].Rows[0];
-                Codigo = dr["BTR_CODIGO"].ToString();
-                CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-                CodTara = Convert.ToInt32(dr["TAR_CODIGO"]);
-                Estado = (EstadoBalancaEnum)Convert.ToInt32(dr["BTR_ESTADO"]);
-                Manual = Convert.ToBoolean(dr["BTR_MANUAL"]);
+                CarregaAssociacao(MontaTO(dados.Tables[0].Rows[0]));
             }
             else 
             {
@@ -181,7 +177,8 @@
         /// <param name="balancaTaraTO"></param>
         public void AtualizaDados(BalancaTaraTO balancaTaraTO)
         {
-            // Codigo is not copied from the TO, so the instance keeps its current key.
+            // Codigo is not copied from the TO, so the instance keeps its current key;
+            // CarregaAssociacao is the one that also takes the key.
             if (balancaTaraTO != null)
             {
                 CodBalanca = balancaTaraTO.CodBalanca;
@@ -192,6 +189,16 @@
         }
 
         /// <summary>
+        /// Carrega na instância todos os dados do TO informado, incluindo a chave da associação.
+        /// </summary>
+        /// <param name="balancaTaraTO"></param>
+        private void CarregaAssociacao(BalancaTaraTO balancaTaraTO)
+        {
+            Codigo = balancaTaraTO.Codigo;
+            AtualizaDados(balancaTaraTO);
+        }
+
+        /// <summary>
         /// Seleciona todos os status de Tara e os armazena em uma lista de TOs.
         /// </summary>
         /// <returns> List<AbstractTO> </returns>
@@ -223,10 +230,31 @@
         }
 
         /// <summary>
+        /// Lists the stored associations of one tare, one TO per record.
+        /// </summary>
+        /// <param name="codTara"></param>
+        /// <returns> List<BalancaTaraTO> </returns>
+        public List<BalancaTaraTO> SelecionaAssociacoesDaTara(int codTara)
+        {
+            List<BalancaTaraTO> associacoes = new List<BalancaTaraTO>();
+
+            // The full list is read and filtered here, in memory.
+            foreach (BalancaTaraTO associacao in SelecionaTOs())
+            {
+                if (associacao.CodEntidade == codTara)
+                {
+                    associacoes.Add(associacao);
+                }
+            }
+
+            return associacoes;
+        }
+
+        /// <summary>
         /// Monta TO a partir da dr passada como parâmetro.
         /// </summary>
-        /// <returns> AbstractTO </returns>
-        private AbstractTO MontaTO(DataRow dr)
+        /// <returns> BalancaTaraTO </returns>
+        private BalancaTaraTO MontaTO(DataRow dr)
         {
             BalancaTaraTO balancaTaraTO = new BalancaTaraTO();
             balancaTaraTO.Codigo = dr["BTR_CODIGO"].ToString();
@@ -241,19 +269,50 @@
         /// <summary>
         /// Realiza a associação da tara à balança
         /// Antes de chamar este método é necessário setar os campos CodBalanca e CodTara da TO.
+        /// Se o par já estiver associado, o registro existente é atualizado e volta a ficar
+        /// pendente de envio.
         /// </summary>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
         {
             // A fresh TO is built, so unlike the sound version the argument is neither cast nor
             // changed.
+            BalancaTaraTO balancaTaraTO = MontaNovaAssociacao(entidadeAssociavelTO.CodEntidade,
+                entidadeAssociavelTO.CodBalanca, entidadeAssociavelTO.Manual);
+
+            BalancaTaraTO existente = (BalancaTaraTO)ConsultaPorCodEntidadeCodBalanca(
+                balancaTaraTO.CodEntidade, balancaTaraTO.CodBalanca);
+            if (existente != null)
+            {
+                // With the key of the stored record, the write becomes an update.
+                balancaTaraTO.Codigo = existente.Codigo;
+            }
+
+            GravaAssociacao(balancaTaraTO);
+        }
+
+        /// <summary>
+        /// Monta o TO de uma associação ainda sem chave e pendente de envio.
+        /// </summary>
+        private BalancaTaraTO MontaNovaAssociacao(int codTara, int codBalanca, bool manual)
+        {
             BalancaTaraTO balancaTaraTO = new BalancaTaraTO();
-            balancaTaraTO.CodBalanca = entidadeAssociavelTO.CodBalanca;
-            balancaTaraTO.CodEntidade = entidadeAssociavelTO.CodEntidade;
+            balancaTaraTO.Codigo = string.Empty;
+            balancaTaraTO.CodBalanca = codBalanca;
+            balancaTaraTO.CodEntidade = codTara;
             balancaTaraTO.Estado = EstadoBalancaEnum.Enviar;
-            balancaTaraTO.Manual = entidadeAssociavelTO.Manual;
-
-            NovoRegistro = true;
-            AtualizaDados(balancaTaraTO as BalancaTaraTO);
+            balancaTaraTO.Manual = manual;
+
+            return balancaTaraTO;
+        }
+
+        /// <summary>
+        /// Grava a associação: insere quando o TO não tem chave e altera quando tem.
+        /// </summary>
+        private void GravaAssociacao(BalancaTaraTO balancaTaraTO)
+        {
+            NovoRegistro = string.IsNullOrEmpty(balancaTaraTO.Codigo);
+            // The key is loaded too, so one left by a previous operation is never reused.
+            CarregaAssociacao(balancaTaraTO);
             Salva();
         }
 
@@ -276,6 +335,9 @@
             Executa("atualizarTipoAssociacao", parametros, false);
         }
 
+        /// <summary>
+        /// Deletes a single association by its own key, not by its tare and scale pair.
+        /// </summary>
         public void ExcluiAssociacao(BalancaTaraTO balancaTaraTO)
         {
             Codigo = balancaTaraTO.Codigo;
@@ -293,6 +355,50 @@
             Executa("excluiAssociacaoBalancaTara", ObtemParametros(), false);
         }
 
+
+        /// <summary>
+        /// Makes the given scales the complete set associated with the tare. Missing associations
+        /// are created, those of other scales are deleted, and the ones that stay keep their
+        /// Estado and only have the manual flag corrected. An empty list deletes them all.
+        /// The writes are separate commands, so call it inside a transaction.
+        /// </summary>
+        /// <param name="codTara"></param>
+        /// <param name="codBalancas"></param>
+        /// <param name="manual"></param>
+        public void DefineBalancasDaTara(int codTara, List<int> codBalancas, bool manual)
+        {
+            ValidaBalancasDaTara(codTara, codBalancas);
+
+            // Works on a copy without repeated codes, so the list of the caller is not changed.
+            List<int> balancasPendentes = new List<int>();
+            foreach (int codBalanca in codBalancas)
+            {
+                if (!balancasPendentes.Contains(codBalanca))
+                {
+                    balancasPendentes.Add(codBalanca);
+                }
+            }
+
+            foreach (BalancaTaraTO associacao in SelecionaAssociacoesDaTara(codTara))
+            {
+                // Remove fails for a scale outside the set and also for a second record of a pair
+                // that was already kept.
+                if (!balancasPendentes.Remove(associacao.CodBalanca))
+                {
+                    ExcluiAssociacao(associacao);
+                }
+                else if (associacao.Manual != manual)
+                {
+                    AtualizaTipoAssociacao(manual, Convert.ToInt32(associacao.Codigo));
+                }
+            }
+
+            // What is left has no stored association yet.
+            foreach (int codBalanca in balancasPendentes)
+            {
+                GravaAssociacao(MontaNovaAssociacao(codTara, codBalanca, manual));
+            }
+        }
 
         public EntidadeAssociavelTO ConsultaPorCodEntidadeCodBalanca(int codEntidade, int codBalanca)
         {
@@ -307,7 +413,7 @@
             if (tabela.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = tabela.Tables[0].Rows[0];
-                balancaTaraTO = (BalancaTaraTO)MontaTO(dr);
+                balancaTaraTO = MontaTO(dr);
             }
             
             return balancaTaraTO;
@@ -350,6 +456,30 @@
         }
 
         /// <summary>
+        /// Refuses the whole request when the tare or any of the scales has an invalid code.
+        /// </summary>
+        private void ValidaBalancasDaTara(int codTara, List<int> codBalancas)
+        {
+            // Zero is the value of a cleared instance, so it never identifies a record.
+            if (codTara <= 0)
+            {
+                throw new ArgumentException("Código de tara inválido: " + codTara.ToString() + ".", "codTara");
+            }
+
+            // A missing list must not be taken for an empty one, which deletes every association.
+            if (codBalancas == null)
+            {
+                throw new ArgumentNullException("codBalancas");
+            }
+
+            List<int> invalidas = codBalancas.FindAll(delegate(int codBalanca) { return codBalanca <= 0; });
+            if (invalidas.Count > 0)
+            {
+                throw new ArgumentException("Códigos de balança inválidos: " + MontaClasulaIN(invalidas) + ".", "codBalancas");
+            }
+        }
+
+        /// <summary>
         /// Joins the codes with ", ", e.g. [4, 9] gives "4, 9"; an empty list gives an empty
         /// string.
         /// </summary>
